The voicemail box watcher can lose changes for good. If the underlying file system watcher reports an error, for instance after a burst of activity or when the folder is briefly unavailable, nobody notices, and notifications for the affected boxes may stay unsent until some later change touches them. A voicemail file moved from one box to another is also reported only for the box it left. After a watcher failure, watching should resume without a process restart, and every existing box folder should be reported as updated. A move should be reported for both boxes.

VMBoxWatcher keeps a set of top-level folder names in updatedDirs, and a caller drains that set with GetUpdatedDirs after waiting on _evnt. This only works if every change on disk ends up in the set. The constructor subscribes to Changed, Created, Deleted and Renamed, but not to Error. Error is the event through which FileSystemWatcher says that it can no longer vouch for what it delivered, so today that message goes nowhere.

There are two situations behind an Error event. In the first, the internal buffer overflows because too many notifications arrive at once, and an unknown number of them are dropped. In the second, the watched folder itself becomes unreachable, and on Windows the component then switches its own EnableRaisingEvents to false. After that, no handler runs again, and nothing in the present lines ever sets the property back to true. The caller simply sees an empty set from then on.

Suppose the watched folder holds 101, 102 and 103, and an overflow drops the notification for 102 while the one for 101 gets through. With the present lines, GetUpdatedDirs adds only 101, and 102 waits until another XML file in it changes. With the new lines, the same call adds 101, 102 and 103. The extra names cost some scanning, but the dropped notifications cannot be reconstructed, so reporting every existing folder is the only safe answer.

I want OnError to do very little. It logs the failure, sets _resyncNeeded under the updatedDirs lock and signals _evnt, so that a waiting caller wakes up at once. The actual recovery happens in GetUpdatedDirs, on the caller's thread. Restarting directly inside the handler is the obvious alternative, but it gives only one attempt: if the folder is still unreachable at that moment, I would need a timer or a retry loop inside the watcher.

The caller already has a suitable rhythm. It waits on the event with a timeout taken from a Delay whose bounds are 60000 and 120000, and it also calls GetUpdatedDirs. If the drain runs after a timeout as well as after a signal, which is probably so but should be checked, a failed restart is retried on the next pass with no further machinery.

This is also why a failed restart must not signal the event. Resync sets _resyncNeeded back to true in its catch block but leaves _evnt reset. If it called Set there, the caller would return from its wait immediately, fail again and spin for as long as the folder is missing. With the flag alone, the next attempt waits for the caller's normal timeout or for a new signal.

The flag is not quite sufficient by itself. The component may raise Error first and switch itself off only after the handler returns, so a quick caller could restart it and then have it turned off behind its back. For that reason GetUpdatedDirs also treats a false EnableRaisingEvents as a reason to resync. One side effect is that a drain after Dispose tries a restart, which fails and is logged, although the names that were still pending are handed over before that.

The order of operations inside Resync matters. It turns event raising off and on again first, and lists the folders only afterwards. A change made before the listing is covered because its folder is reported anyway, and a change made after event raising is back produces a normal event. If I listed first and restarted second, a new box created between the two steps would fall into the gap.

The flag follows the same reasoning. It is cleared under the lock together with the set and the event, before Resync runs, so an error that arrives during the restart sets it again and signals the event. Clearing it after a successful restart could wipe out that newer error. The restart and the directory listing stay outside the lock, because the handlers need that lock and I do not want them to stall behind disk access while the internal buffer fills up again.

A larger InternalBufferSize would make overflows rarer, but it would neither detect them nor help when the folder disappears. Periodic full scans would cover both cases, yet they would do needless work on every pass and make the event-driven design mostly pointless. Reacting to Error keeps the ordinary path as cheap as it is now and pays for a full report only when there is a reason for it.

The second gap is in OnRenamed, which takes the folder from e.OldName only. If the platform reports a move between two watched subfolders as a rename, from 101/a.xml to 102/a.xml, the present handler adds 101 and says nothing about 102, although 102 is where the message now sits. The new handler records both e.OldName and e.Name, so the drain gives 101 and 102. A rename inside one folder still yields a single name, because the set ignores the second add.

OnChanged and OnRenamed currently repeat the same splitting, locking and logging. Since a rename now needs that sequence twice, I move it into MarkUpdated with the reason as a parameter. The log texts remain "updated(changed)" and "updated(renamed)". One small consequence is that renaming an XML file lying directly in the watched folder now reports both file names, because the first segment of such a path is the file name itself.

The recovery has a limit that I accept. Resync lists the folders that exist, so a box folder that is removed completely while events are being lost does not appear in the result. Covering it would mean keeping a second record of known folders just for this case, and a missing folder has no messages left to announce. I also assume that scanning an unchanged folder does not send mail for a message twice; that is probably true, since any write to a box already causes a scan, but it has to be confirmed in the caller.

Tests should pin down a few behaviours with a temporary folder holding several boxes. After an error, the event is signalled and one drain returns every existing subfolder, while the following drain returns nothing if nothing else happened. When the watched folder is missing, a drain must not throw and must leave the event unsignalled, and once the folder is back, the next drain must report its boxes and later changes must arrive again. For renames, a move across boxes should yield both names and a rename within a box only one.

@@ -428,6 +428,11 @@
         readonly HashSet<string> updatedDirs = new HashSet<string>();
         readonly char[] separator = { System.IO.Path.DirectorySeparatorChar };
         /// <summary>
+        /// Set when the watcher reported an error, so changes may have been missed. It stays set
+        /// until a restart succeeds and is only touched under the updatedDirs lock.
+        /// </summary>
+        bool _resyncNeeded;
+        /// <summary>
         /// The event starts signalled, so the first wait returns at once, before any change has
         /// been seen.
         /// </summary>
@@ -442,17 +447,21 @@
             watcher.Created += OnChanged;
             watcher.Deleted += OnChanged;
             watcher.Renamed += OnRenamed;
+            watcher.Error += OnError;
             watcher.EnableRaisingEvents = true; //Unlike in java API it is better to keep it always true to be able to detect orphan  'Changed' events
         }
 
         /// <summary>
-        /// Gives updated subdirectories and clear updated lsit
+        /// Gives updated subdirectories and clears the updated list. After a watcher error it also
+        /// restarts the watcher and gives every existing box folder, because the changes that were
+        /// missed are unknown.
         /// </summary>
         /// <param name="newSet">image of updated list. This is added to newSet</param>
         public void GetUpdatedDirs(HashSet<string> newSet)
         {
             try
             {
+                bool resync;
                 // Copying, clearing and resetting happen under the same lock that the handlers use
                 // to add and Set. A change arriving after this point therefore signals the event
                 // again and is not lost.
@@ -460,12 +469,50 @@
                 {
                     newSet.UnionWith(updatedDirs);
                     updatedDirs.Clear();
+                    // The watcher may switch itself off only after OnError has returned, so its
+                    // own state is checked as well as the flag.
+                    resync = _resyncNeeded || !watcher.EnableRaisingEvents;
+                    _resyncNeeded = false;
                     _evnt.Reset();
                 }
+
+                // Done outside the lock, so that the handlers do not wait for disk access.
+                if (resync)
+                    Resync(newSet);
             }
             catch (Exception exc)
             {
                 LoggerNet.Log.Error("Cannot get updated directories");
+                LoggerNet.Log.Exception(exc);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the watcher and adds all existing box folders to newSet. If this fails, the
+        /// event is left unsignalled and the next GetUpdatedDirs tries again, so a caller that
+        /// waits with a timeout does not spin while the folder is unavailable.
+        /// </summary>
+        private void Resync(HashSet<string> newSet)
+        {
+            try
+            {
+                // Events must be on before the folders are listed. Otherwise a box created between
+                // the two steps would be missed.
+                watcher.EnableRaisingEvents = false;
+                watcher.EnableRaisingEvents = true;
+
+                foreach (string dir in System.IO.Directory.GetDirectories(watcher.Path))
+                    newSet.Add(System.IO.Path.GetFileName(dir));
+
+                LoggerNet.Log.Info("Voicemail box watcher restarted, all boxes are reported as updated");
+            }
+            catch (Exception exc)
+            {
+                lock (updatedDirs)
+                {
+                    _resyncNeeded = true;
+                }
+                LoggerNet.Log.Error("Cannot restart voicemail box watcher");
                 LoggerNet.Log.Exception(exc);
             }
         }
@@ -486,6 +533,7 @@
             watcher.Created -= OnChanged;
             watcher.Deleted -= OnChanged;
             watcher.Renamed -= OnRenamed;
+            watcher.Error -= OnError;
             watcher.Dispose();
         }
 
@@ -493,9 +541,33 @@
 
         private void OnChanged(object source, System.IO.FileSystemEventArgs e)
         {
-            // e.Name is relative to the watched folder, so its first segment is the box folder.
+            MarkUpdated(e.Name, "changed");
+        }
+
+        private void OnRenamed(object source, System.IO.RenamedEventArgs e)
+        {
+            // A file can move from one box folder to another, so both paths are recorded.
+            MarkUpdated(e.OldName, "renamed");
+            MarkUpdated(e.Name, "renamed");
+        }
+
+        private void OnError(object source, System.IO.ErrorEventArgs e)
+        {
+            LoggerNet.Log.Error("Voicemail box watcher failed, changes may have been missed");
+            LoggerNet.Log.Exception(e.GetException());
+            // Only the request is recorded here; the woken caller restarts in GetUpdatedDirs.
+            lock (updatedDirs)
+            {
+                _resyncNeeded = true;
+                _evnt.Set();
+            }
+        }
+
+        private void MarkUpdated(string relativePath, string reason)
+        {
+            // The path is relative to the watched folder, so its first segment is the box folder.
             // For a file directly in the watched folder, that segment is the file name itself.
-            string[] pathParts = e.Name.Split(separator);
+            string[] pathParts = relativePath.Split(separator);
             if (pathParts.Length > 0)
             {
                 lock (updatedDirs)
@@ -504,29 +576,12 @@
                     // Set happen once per folder between drains.
                     if (updatedDirs.Add(pathParts[0]))
                     {
-                        LoggerNet.Log.Info(pathParts[0] + " updated(changed)");
+                        LoggerNet.Log.Info(pathParts[0] + " updated(" + reason + ")");
                         _evnt.Set();
                     }
                 }
             }
         }
 
-        private void OnRenamed(object source, System.IO.RenamedEventArgs e)
-        {
-            // A rename is recorded under the folder of the old path.
-            string[] pathParts = e.OldName.Split(separator);
-            if (pathParts.Length > 0)
-            {
-                lock (updatedDirs)
-                {
-                    if (updatedDirs.Add(pathParts[0]))
-                    {
-                        LoggerNet.Log.Info(pathParts[0] + " updated(renamed)");
-                        _evnt.Set();
-                    }
-                }
-            }
-        }
-
     }//VMBoxWatcher
 }
